The command behaviours cannot tell apart the different ways of clicking. A tap, double tap or press runs its command whatever modifier keys are held, so a view cannot give Ctrl+click one command and a plain click another. Among the mouse buttons, only the left one can be singled out; a command meant for a right or middle press has no behaviour of its own. Views should be able to say which modifier keys must be held, for all these behaviours, and to bind commands to right and middle presses. Existing views that ask for nothing must behave as they do today.

The decision to run a command sits in one condition in `OnEvent`: the event has to pass `Accepts`, and `Command` has to be able to execute with `CommandParameter`. `Accepts` returns true in the base class, and `OnLeftPressed` overrides it to look at the left button. Nothing in that condition looks at the keyboard, so a Ctrl+click and a plain click are the same thing to it.

That hurts most when two behaviours sit on one control. Suppose a list item has an `OnTapped` that opens it and a second one meant to add it to a selection on Ctrl+tap. Today whichever handler is called first runs its command and, because `HandledEventsToo` is false for taps, sets `e.Handled`. The second one is then passed over, whatever keys are down. For presses it goes the other way: the event is never marked as handled, so both commands run. Neither outcome can be put right from the view.

The button side has a smaller gap of the same sort. `OnPressed` runs for any button and `OnLeftPressed` checks `IsLeftButtonPressed`, but a right or middle press can only be reached through `OnPressed`, which also fires on the left. The command receives `CommandParameter`, not the event, so it cannot sort the buttons out for itself afterwards.

I want the modifier filter in `CommandOnEventBehavior`, because it means the same thing for a tap, a double tap and a press. Placing it in the default body of `Accepts` is tempting, but `OnLeftPressed` overrides that method without calling the base, and any other subclass probably does likewise, so the filter would silently vanish there. A separate `HasModifiers` check next to `Accepts` in `OnEvent` cannot be lost that way, and `Accepts` keeps its signature and its default.

The property is a nullable `KeyModifiers`. Two different wishes need expressing: not caring about the keys, and insisting that none are held. `KeyModifiers.None` is the natural spelling of the second, so it cannot also be the default without changing every existing view, where a Shift+click runs the command now. Null as the default keeps that: `HasModifiers` returns true at once and the remaining condition is the one there is today.

When a value is set I compare for equality and not with a flag test. With a flag test, a behaviour asking for Control would also fire on Ctrl+Shift, and a view offering both combinations would be back to two candidates for one click. It would also make `None` useless, since every combination contains it. The price is that a view wanting Control with or without Shift needs two behaviours, which I find acceptable. On macOS the usual key is Command, which arrives as `Meta`, so a view that cares has to ask for that; I do not translate it quietly.

Here is how it works out with values. Take an `OnTapped` with `Modifiers` set to `Control` and, after it on the same control, one with `None`. On a tap with nothing held, the present condition lets the first one through, its command runs and the tap is used up, so the plain command never gets its turn. Under the new condition the first compares `None` with `Control`, returns without marking anything, and the second matches and runs. With Ctrl held the first runs and marks the tap handled, and the second is not called. With Ctrl and Shift together neither runs, and the tap travels on unhandled.

That last case deserves a thought, because an enclosing element with a less particular behaviour may then pick the tap up. It is already what happens when `CanExecute` says no: `OnEvent` returns before it reaches `e.Handled`. Treating a modifier mismatch the same way is consistent, and swallowing a tap that ran nothing would be worse. The comment about handled taps speaks only of enclosing elements, so I widen it to mention a further behaviour on the same control, since that pairing now becomes an ordinary thing to write. For presses, which are never marked, a view must put `None` on the plain behaviour, or both will run on a Ctrl+press.

Reading the keys depends on the argument type. Pointer presses come with `PointerEventArgs` and taps with `TappedEventArgs`; both expose `KeyModifiers`, but they share no base class that does, hence a small switch. Any other event counts as having no modifiers held, so a future subclass on such an event still works while the property is unset or `None`, and never fires if it asks for a key.

For the buttons I follow the pattern of `OnLeftPressed` with `OnRightPressed` and `OnMiddlePressed`. A button property on `OnPressed` would be the alternative, but `OnLeftPressed` inherits from it and would then carry a setting that could contradict its own name. The cast and the `GetCurrentPoint` call would otherwise appear three times, so they move into a protected helper on `OnPressed`, and the left check asks for exactly the same property as now. It still has to be checked that nothing else in the namespace already uses the two new names. The custom window has a private `OnDoubleTapped` handler of its own, but that is a method on its header's event, and no existing name changes here.

Tests should pin down that an unset `Modifiers` runs the command both with and without Ctrl, that `None` refuses Ctrl, and that `Control` accepts Ctrl alone but refuses Ctrl+Shift. The two taps on one control are worth a test for each order of attachment, checking that exactly one command runs. For presses, a right press should reach `OnRightPressed` and `OnPressed` but not the left or middle ones, and the event should remain unhandled afterwards.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs Command with CommandParameter, when it can execute, on one routed event of the control;
-/// Routing chooses the routes the handler listens on (direct and bubble by default).
+/// Routing chooses the routes the handler listens on (direct and bubble by default), and
+/// Modifiers the modifier keys that must be held with the event (any by default).
 /// </summary>
 public abstract class CommandOnEventBehavior : Behavior<Interactive>
 {
@@ -20,6 +21,9 @@
     public static readonly StyledProperty<RoutingStrategies> RoutingProperty =
         AvaloniaProperty.Register<CommandOnEventBehavior, RoutingStrategies>(nameof(Routing),
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
+
+    public static readonly StyledProperty<KeyModifiers?> ModifiersProperty =
+        AvaloniaProperty.Register<CommandOnEventBehavior, KeyModifiers?>(nameof(Modifiers));
 
     public ICommand? Command
     {
@@ -37,6 +41,16 @@
     {
         get => GetValue(RoutingProperty);
         set => SetValue(RoutingProperty, value);
+    }
+
+    /// <summary>
+    /// Modifier keys that must be held, exactly, for the command to run: None asks for a plain
+    /// tap or press, Control for Ctrl and nothing else. Unset, held keys make no difference.
+    /// </summary>
+    public KeyModifiers? Modifiers
+    {
+        get => GetValue(ModifiersProperty);
+        set => SetValue(ModifiersProperty, value);
     }
 
     protected abstract RoutedEvent Event { get; }
@@ -61,14 +75,27 @@
 
     protected virtual bool Accepts(RoutedEventArgs e) => true;
 
+    // Kept apart from Accepts, so that a subclass overriding Accepts does not lose the check.
+    private bool HasModifiers(RoutedEventArgs e) =>
+        Modifiers is not { } wanted || HeldModifiers(e) == wanted;
+
+    /// <summary>The modifier keys held with the event; None when the event does not carry them.</summary>
+    private static KeyModifiers HeldModifiers(RoutedEventArgs e) => e switch
+    {
+        PointerEventArgs pointer => pointer.KeyModifiers,
+        TappedEventArgs tapped => tapped.KeyModifiers,
+        _ => KeyModifiers.None
+    };
+
     private void OnEvent(object? sender, RoutedEventArgs e)
     {
-        if (!Accepts(e) || Command?.CanExecute(CommandParameter) != true)
+        if (!HasModifiers(e) || !Accepts(e) || Command?.CanExecute(CommandParameter) != true)
             return;
 
         Command.Execute(CommandParameter);
-        // A tap that ran a command is used up, so an enclosing element with the same behaviour
-        // (a nested tree item) does not run it again; a press goes on to select and focus.
+        // A tap that ran a command is used up, so neither a further behaviour on this control nor
+        // an enclosing element with the same behaviour (a nested tree item) runs on it again;
+        // a press goes on to select and focus.
         if (!HandledEventsToo)
             e.Handled = true;
     }
@@ -92,11 +119,26 @@
     protected override RoutedEvent Event => InputElement.PointerPressedEvent;
 
     protected override bool HandledEventsToo => true;
+
+    /// <summary>State of the pointer, its buttons included, at the press.</summary>
+    protected PointerPointProperties PressProperties(RoutedEventArgs e) =>
+        ((PointerPressedEventArgs)e).GetCurrentPoint(AssociatedObject).Properties;
 }
 
 /// <summary>Runs the command when the left pointer button is pressed.</summary>
 public class OnLeftPressed : OnPressed
 {
-    protected override bool Accepts(RoutedEventArgs e) =>
-        ((PointerPressedEventArgs)e).GetCurrentPoint(AssociatedObject).Properties.IsLeftButtonPressed;
+    protected override bool Accepts(RoutedEventArgs e) => PressProperties(e).IsLeftButtonPressed;
 }
+
+/// <summary>Runs the command when the right pointer button is pressed.</summary>
+public class OnRightPressed : OnPressed
+{
+    protected override bool Accepts(RoutedEventArgs e) => PressProperties(e).IsRightButtonPressed;
+}
+
+/// <summary>Runs the command when the middle pointer button is pressed.</summary>
+public class OnMiddlePressed : OnPressed
+{
+    protected override bool Accepts(RoutedEventArgs e) => PressProperties(e).IsMiddleButtonPressed;
+}
